When two items in a compiled library share a name, removing one of them can drop the other from the name dictionary, although it is still in the collection. After a removal, the name should still lead to an item that remains, so that name lookups do not miss units the library holds.

On removal, the present code asks only whether the dictionary contains `pou.Name`, and if so removes that key. It never checks which object the key maps to. The dictionary holds one object per name while the collection can hold several, so an item that never owned the key can take it away from the one that does. The opposite case fails too: when the owner leaves, nothing gives the freed name to a same-named item that stays behind.

Take X1 and X2, both named "A", with "A" mapped to X1. Removing X2 today deletes the "A" entry, so X1 is in the collection but has no key. With the new condition, `TryGetValue` returns X1, which is not X2, and the entry stays. Removing X1 instead deletes "A" under both versions, but now a final pass finds X2 in `colle` and adds it under "A". For an item with a unique name the result is the same as before: the key goes and no successor is found.

I could hand the key over right inside the removal loop, but a replace or move carries both old and new items. Filling the gap there could let another duplicate take the key before the incoming item is handled. Running the pass after the additions leaves the incoming item its chance first, and the pass skips any name that already has an entry. Refusing duplicate names would be a much larger change in behaviour, and code that walks `Pous` and `Globals` directly would notice it.

The successor needs no new event link, since it should have been subscribed when it joined the collection. The search compares names with `==`, which is ordinal, as a default string-keyed dictionary is. `colle` should already reflect the removal by the time the handler runs, so the departed item is not found again unless it is still held at another position. Tests should pin down removing the non-owner, removing the owner with a duplicate left, removing a unique item, and replacing an item with another of the same name.

@@ -647,8 +647,9 @@
                         // event link
                         pou.PropertyChanging -= prop0;
                         pou.PropertyChanged -= prop1;
-                        // remove from dict
-                        if (dict.ContainsKey(pou.Name))
+                        // remove from dict, only when the key maps to this very object
+                        IPou tmppou = null;
+                        if (dict.TryGetValue(pou.Name, out tmppou) && tmppou == pou)
                         {
                             dict.Remove(pou.Name);
                         }
@@ -669,6 +670,22 @@
                         }
                     }
                 }
+                // hand each freed key to a remaining item of the same name
+                if (e.OldItems != null)
+                {
+                    foreach (var pou in e.OldItems.Cast<IPou>())
+                    {
+                        if (dict.ContainsKey(pou.Name))
+                        {
+                            continue;
+                        }
+                        IPou rest = colle.FirstOrDefault(x => x.Name == pou.Name);
+                        if (rest != null)
+                        {
+                            dict.Add(rest.Name, rest);
+                        }
+                    }
+                }
             }
         }
         #endregion
